The rule that decides whether a blueprint or capture belongs to a timeline domain is spelled out separately in capture validation and in restore routing. If one copy drifts, capture could accept blueprints that restore then hands to the wrong domain or to none. State the rule once and have both sides rely on it. Results, exception types and message texts must stay exactly as they are.

Restore picks each domain's blueprints by comparing blueprint.DomainId with domain.DomainId using StringComparison.Ordinal. ValidateCapture makes the same comparison twice more: once for the id the capture reports, and once for every blueprint in it. The comment there says why: a wrongly tagged blueprint would be routed to a different domain. So the check during capture exists to protect the filter during restore, yet nothing in the code ties the two together. Someone who relaxes one comparison, say to ignore case, has to remember the other two.

I want the comparison in one small predicate, IsOwnedBy, which the restore filter calls directly. The two validation branches also share their shape: compare, then throw an InvalidOperationException naming the domain and the foreign id. Only the words "returned capture" and "emitted blueprint" differ, so a second helper, EnsureOwnedBy, can take that phrase and build the message. I could stop at the predicate and leave both throws in place, but then the validation would keep two nearly identical blocks around a one-line call. Grouping the blueprints by id before the restore loop is another option. It would tidy the filter, but it would bring in its own key comparison and leave the capture side as it is, so it misses the actual problem.

Take a domain whose id is "layers" and a blueprint tagged "Layers". Today the ordinal comparison fails during validation and the message reads "Timeline domain 'layers' emitted blueprint for 'Layers'." With the helper, the same comparison fails and the phrase "emitted blueprint" yields the identical text. If the capture itself reports "Layers", the message is "Timeline domain 'layers' returned capture for 'Layers'." before and after. In the restore filter, "Layers" is not selected for "layers" either way, while a blueprint tagged "layers" is selected, in its original order.

The order of checks matters as well. The capture's own id is still tested before its blueprints are tested for null, and each blueprint is still null-checked before its tag is read, so a capture with several faults fails on the same one as today. A domain with no matching blueprints still has Restore called with an empty array, because the filter still ends in ToArray. The Rhino adapter calls Capture and Restore, and neither signature needs to move. One small cost is that EnsureOwnedBy takes two strings side by side, the id and the phrase, which could be swapped by mistake; with just two private calls I accept that.

Tests should pin both full message texts, since they are now assembled from a phrase, using ids that differ only in case so that the ordinal rule is covered too. A restore test with two registered domains and interleaved blueprints should confirm that each domain receives only its own, in order, and that a domain without any receives an empty list.

@@ -51,13 +51,28 @@
         {
             // A domain with no matching blueprints still has Restore called, with an empty array.
             var domainBlueprints = blueprints
-                .Where(blueprint => string.Equals(
-                    blueprint.DomainId,
-                    domain.DomainId,
-                    StringComparison.Ordinal))
+                .Where(blueprint => IsOwnedBy(domain, blueprint.DomainId))
                 .ToArray();
 
             domain.Restore(domainBlueprints, context);
+        }
+    }
+
+    // The single ownership rule: ids match by ordinal equality. Capture validation enforces it
+    // and Restore routes by it, so the two cannot disagree.
+    private static bool IsOwnedBy(ITimelineDomain domain, string domainId) =>
+        string.Equals(domainId, domain.DomainId, StringComparison.Ordinal);
+
+    // The emission says what the domain produced, and becomes part of the exception message.
+    private static void EnsureOwnedBy(
+        ITimelineDomain domain,
+        string domainId,
+        string emission)
+    {
+        if (!IsOwnedBy(domain, domainId))
+        {
+            throw new InvalidOperationException(
+                $"Timeline domain '{domain.DomainId}' {emission} for '{domainId}'.");
         }
     }
 
@@ -69,11 +84,7 @@
 
         // Each domain must report its own DomainId and tag every blueprint with it. Otherwise
         // Restore would route those blueprints to a different domain.
-        if (!string.Equals(capture.DomainId, domain.DomainId, StringComparison.Ordinal))
-        {
-            throw new InvalidOperationException(
-                $"Timeline domain '{domain.DomainId}' returned capture for '{capture.DomainId}'.");
-        }
+        EnsureOwnedBy(domain, capture.DomainId, "returned capture");
 
         if (capture.Blueprints is null)
         {
@@ -90,14 +101,7 @@
         foreach (var blueprint in capture.Blueprints)
         {
             ArgumentNullException.ThrowIfNull(blueprint);
-            if (!string.Equals(
-                blueprint.DomainId,
-                domain.DomainId,
-                StringComparison.Ordinal))
-            {
-                throw new InvalidOperationException(
-                    $"Timeline domain '{domain.DomainId}' emitted blueprint for '{blueprint.DomainId}'.");
-            }
+            EnsureOwnedBy(domain, blueprint.DomainId, "emitted blueprint");
         }
 
         // Manifest entries are only null-checked. Their DomainId is not compared with the
